When the channel browser is opened only to pick a channel, it still drives the player. Moving the selection switches the channel being watched, entering a channel list makes that list the player's active one, and a real channel switch elsewhere moves the highlighted entry away from what the user was about to choose. Picking a channel should leave the running programme and the active list untouched, and the selection should stay where the user put it. Normal browsing, including the warning shown while recording, must behave as it does today.

The browser has two modes, and IsOnlyPickingAChannel tells them apart. CanChangeSelectedIndex already relies on the difference: its comment says picker-only mode never switches channels, so recording and timeshift do not restrict it, and it returns true straight away. That promise is not kept further down. CurrentItemChanged calls SwitchChannel without looking at the mode, and consults IsOnlyPickingAChannel only afterwards, to decide whether the recording warning is shown. The picker therefore hides the message about a failed switch but still asks for the switch.

This is worse than an unwanted zap. Because CanChangeSelectedIndex lets a picker through unconditionally, the switch is requested even when recording or timeshift is active, with none of the restrictions a normal browser is subject to. Someone who has paused live TV and opens a picker can probably lose the paused programme just by resting on another entry. The early return there is right for a picker, as long as the picker really leaves the player alone, so I make that premise true rather than add restrictions to it.

The same gap exists in two neighbouring spots. SetActiveChannelList assigns ActiveChannelList whenever the current folder is a ChannelFolder below root level and a player controller exists, so looking into a list inside a picker changes the player's own list. In the other direction, OnChannelSwitched writes the player's CurrentChannelItem into BrowserController.SelectedItem on every real switch, which replaces the entry the user has highlighted. In a picker the selection is the user's answer, not a mirror of the player, so both directions have to be cut.

For the switch itself I return early from CurrentItemChanged, right after the base call. Placing the check inside SwitchChannel is the obvious alternative, but that method is virtual, and its false result would then mean both "failed" and "not wanted", which the warning condition would still have to untangle. Deciding in the caller covers any override of SwitchChannel reached through this path and leaves its return value with one meaning. The warning condition no longer needs its own picker test, because a picker never gets that far. The base call stays first, so whatever the base class does on a selection change still happens in both modes.

Take a picker with an active channel highlighted and no recording running. Under the present lines CurrentItemChanged calls SwitchChannel, which probably tunes the player to that channel; if the player reports a real switch, OnChannelSwitched sets the selection once more. Under the new lines CurrentItemChanged returns after the base call, and the player is not asked for anything. With a normal browser IsOnlyPickingAChannel is false, so SwitchChannel runs as before, and a false result during a recording still brings up WARN_NO_CHANNELSWITCH_ONRECORDING.

For the list, suppose the user enters a non-root folder whose ListName is "News" while the player's active list is "Sport". Today ActiveChannelList becomes "News" even in a picker; afterwards it stays "Sport" there and still becomes "News" in a normal browser. I add the mode test to the existing condition, so the null check on the player controller and the root level check keep their roles. For notifications, a realSwitch of false does nothing in either mode, as now, and a realSwitch of true moves the selection only outside a picker.

The radio and the TV browser both derive from this class, so both pick up the behaviour without a change to any signature. It still has to be checked whether either overrides SetActiveChannelList or SwitchChannel, and whether anything opening a picker counts on the player following the highlight. I consider the latter unlikely, given what the comment in CanChangeSelectedIndex already claims.

A test should use a fake player controller and run each path in both modes. With IsChannelPickerOnly true, a selection change must produce no switch request, entering a list must leave ActiveChannelList as it was, and a real switch notification must leave SelectedItem alone. With it false, all three effects must still occur, and a failed switch during a recording must still show the warning. The picker case is worth repeating with timeshift active, since that is where an unrequested switch costs the user most.

@@ -231,8 +231,8 @@
 		/// <returns>True if the selection of an item is allowed.</returns>
 		protected override bool CanChangeSelectedIndex()
 		{
-			// Picker-only mode never switches channels, so recording and timeshift do not restrict
-			// it.
+			// Picker-only mode leaves the player alone (CurrentItemChanged requests no switch
+			// then), so recording and timeshift do not restrict the selection.
 			if (IsOnlyPickingAChannel())
 			{
 				return true;
@@ -266,12 +266,19 @@
 		{		
 			base.CurrentItemChanged();
 						
+			// A picker only hands back the chosen channel. The player must keep running on its
+			// current channel, especially as recording and timeshift were not checked before.
+			if (IsOnlyPickingAChannel())
+			{
+				return;
+			}
+
 			// Switch channel if the selected item is a channel
 			bool success = SwitchChannel();	
 			
 			// Show error message that the channel doesn't correspond to the recording
 			// taking place.
-			if(!success && IsRecording() && !IsOnlyPickingAChannel())
+			if(!success && IsRecording())
 			{
 				String text = LanguageManager.GetInstance().GetString("WARN_NO_CHANNELSWITCH_ONRECORDING");
 				SkinedMessageBox.ShowOkDialog(GetPanel(), text, MessageBoxIconType.Warning);
@@ -320,12 +327,15 @@
 
 		/// <summary>
 		/// Set the active channellist on the current server manager based on the selected index in the browsercontroller.
+		/// The active channellist stays unchanged while only picking a channel.
 		/// </summary>
 		protected virtual void SetActiveChannelList()
 		{
 			// Root level folders hold the lists themselves and are not a channel list, so the
-			// active list changes only inside a concrete list.
-			if ((BrowserController.CurrentFolder is ChannelFolder) &&
+			// active list changes only inside a concrete list. Looking through the lists in a
+			// picker must not change the list the player is working with.
+			if (!IsOnlyPickingAChannel() &&
+				(BrowserController.CurrentFolder is ChannelFolder) &&
 				(channelPlayerController != null) &&
 				!((BrowserController.CurrentFolder as ChannelFolder).IsRootLevel))
 			{
@@ -370,12 +380,16 @@
 		{
 			// Only real switches move the selection. Other notifications leave the list unchanged,
 			// so they cause no new switch through the selection path.
-			if (realSwitch)
+			// In a picker the selection is the choice of the user and does not follow the player.
+			if (realSwitch && !IsOnlyPickingAChannel())
+			{
 				BrowserController.SelectedItem = channelPlayerController.CurrentChannelItem;
+			}
 		}
 
 		/// <summary>
 		/// Is the PMC only picking a channel without switching.
+		/// While picking, the browser neither controls the player nor follows its channel.
 		/// </summary>
 		/// <returns>True if only picking a channel.</returns>
 		private bool IsOnlyPickingAChannel()
